PopupCapturaComprobantesExtranjeros refers to its grid columns by bare numbers. It also repeats the same long casts each time it needs the selected row or the control in a column. The handling of a finished currency cell and of a finished payment method cell is one block written twice. This makes the popup hard to read, and a change in column order or in the selection rule is easy to apply in only one of the places. Each column position and each rule should be stated once. What the user sees and what the popup hands back on accept must stay exactly as today.

The popup talks to its grid through two loosely typed members, ItemSeleccionado and ObtenerControlColumna, so the code has to cast whatever they give back. Today that cast is written out in full wherever it is needed. The selected row is cast to CapturaPolizaDetalleComprobanteExtranjero twice in the finished-row lambda, once in each branch of grid_FinEdicionCelda and once more in grid_InicioEdicion. The type name is so long that the casts hide the few words in each statement that actually matter.

The clearest duplication is in grid_FinEdicionCelda. It has one branch for column 3 and one for column 5, and both do the same thing. They check that the combo's SelectedId is positive, take the selected row, build a fresh entity from the combo's Id and Nombre, and store it on the row. Only the entity type and the target property differ. The comment above the second branch already says it follows the same pattern, which is a fair sign that the pattern wants a single home.

The column numbers are the other weak point. Column 3 appears as a literal next to Moneda, 5 next to MetodoPago, 2 receives the proposed amount, and 0 receives the focus when editing starts. Nothing ties these numbers together or says that they depend on the order of the grid's columns. Someone who inserts a column has to hunt for small integers across two handlers. I want four named constants at the top of the fields region, with a comment stating that dependency.

For the selected row I choose a private property, CapturaSeleccionada, that casts on every read. Keeping a field in step with the selection would be the alternative, but that adds state that can go stale when the user moves to another row. A getter that always asks the grid behaves like the expressions it replaces. It also has to be read inside the finished-row lambda rather than when the lambda is attached, otherwise it would capture whatever is selected while the popup loads.

For the combos I move the shared work to one method, AsignarSeleccionCombo, which takes the column. It fetches the control once, tests SelectedId, reads Nombre, and only then switches on the column to decide between MonedaSAT and MetodoPagoSAT. I consider a generic helper with a constraint or a factory delegate, but MonedaSAT and MetodoPagoSAT would need a common base or interface, and whether they have one still has to be checked. A two-case switch needs no such assumption and reads plainly.

The handler itself must keep deciding by column before anything is cast to ComboText. Column 2, for example, is read as a CajaTexto when editing starts, so casting the control of any finished cell to ComboText would throw as soon as the amount is edited. That is why grid_FinEdicionCelda still compares the index with the two combo columns and calls the helper only for those. The total is refreshed afterwards in every case, as it is now.

Take a finished cell in column 3 whose combo has SelectedId 7 and a Nombre of "Peso". Under the present lines the control is fetched and cast three times: for the test, for the Id and for the Nombre. The row then gets a new MonedaSAT with Id 7 and that name. Under the new lines the control is fetched once and the row gets a MonedaSAT with the same two values. With SelectedId 0 in column 5, both versions look at the combo and leave MetodoPago alone.

The fewer calls to ObtenerControlColumna deserve a thought. Collapsing three into one is only neutral if the grid returns the same control each time within one event. The present code already relies on that, since it tests the SelectedId of one result and stores the SelectedId of another. Holding the control in a local makes that assumption explicit and removes any chance of the pieces disagreeing.

I keep the test written as SelectedId greater than zero, with the work nested beneath it, and do not turn it into an inverted early return. The positive form is exactly the condition the present branches use, so there is nothing to argue about for unusual values. I also keep the explicit string cast on Nombre, because the present code needs it or at least states it, and the declared type of SelectedItem is not something this change should depend on.

In grid_InicioEdicion the rule about empty amounts stays as it is, including the comparison of two-decimal text. A row with Monto 0.004 formats as 0.00, so with an importe of 1500.5 the amount box receives the importe formatted with two decimals, before and after. A row with Monto 12.5 does not match and keeps its text. The only difference is that the box comes from ObtenerCajaTexto with ColumnaMonto, so the temporary variables are no longer needed.

The same small helper serves the focus call at the end of that handler. Column 0 has no visible meaning in these lines beyond being where the focus goes, so I name its constant ColumnaInicial and do not guess at what it holds. The order of the steps matters there: the proposed amount is set first, then the totals are recomputed, then the focus moves. I leave that sequence untouched.

The finished-row lambda stays a lambda. Turning it into a named handler would mean committing to the exact delegate type of FinEdicionRenglon, which would still have to be checked, and the gain would be small. Inside it, one local holds the selected row and receives both the IdCapturaSAT and the IdCapturaPolizaDetalle built from the constructor's ids. The two assignments then visibly target the same object, which is what the present pair of casts intends.

Everything I introduce is private, and the constructor and Aceptar_Click keep their shape. PopupCapturaSAT builds this popup with a list, two ids and an amount and subscribes to Aceptar_Click, and neither of those is affected. Two of the comments that stay mention columns by number, the one on the sender array and the one on the proposed amount, so they have to speak of the columns by name instead. The explanation of the positive SelectedId moves along with the code it describes.

If a test is written around this, it should pin the behaviour that a slip in the shared method could break. A currency choice must change Moneda and not MetodoPago, and a payment choice the reverse. A combo without a positive SelectedId must leave the earlier value in place, and finishing a text column must not throw. I would also check that a finished row carries both ids, and that the proposed amount appears only for a Monto that formats as 0.00. By hand, the same points can be walked through in the popup in a few minutes.

@@ -21,6 +21,14 @@
     public partial class PopupCapturaComprobantesExtranjeros : VelleLio.Silverlight.Controls.Popup
     {
         #region Campos
+        // Positions of the grid columns that this popup addresses by index. They must match the
+        // order of the columns in gridComprobantesExtranjeros; ColumnaInicial is the one that
+        // receives the focus when the editing of a row starts.
+        const int ColumnaInicial = 0;
+        const int ColumnaMonto = 2;
+        const int ColumnaMoneda = 3;
+        const int ColumnaMetodoPago = 5;
+
         /// <summary>
         /// Set after the first Loaded pass, because Loaded can fire again when the popup re-enters
         /// the visual tree and every grid handler would then be subscribed twice.
@@ -37,6 +45,17 @@
 
         #region Eventos
         public event EventHandler Aceptar_Click;
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// The grid's selected item as the entity this popup captures. It is read from the grid on
+        /// every access, so it always follows the current selection.
+        /// </summary>
+        CapturaPolizaDetalleComprobanteExtranjero CapturaSeleccionada
+        {
+            get { return (CapturaPolizaDetalleComprobanteExtranjero)gridComprobantesExtranjeros.ItemSeleccionado; }
+        }
         #endregion
 
         #region Constructores
@@ -87,8 +106,9 @@
                 // ids given to the constructor, overwriting what it held.
                 gridComprobantesExtranjeros.FinEdicionRenglon += (s, a) =>
                 {
-                    ((CapturaPolizaDetalleComprobanteExtranjero)gridComprobantesExtranjeros.ItemSeleccionado).IdCapturaSAT = new CapturasSAT { Id = _idCapturaSAT };
-                    ((CapturaPolizaDetalleComprobanteExtranjero)gridComprobantesExtranjeros.ItemSeleccionado).IdCapturaPolizaDetalle = new CapturaPolizaDetalle { Id = _idCapturaPolizaDetalle };
+                    CapturaPolizaDetalleComprobanteExtranjero captura = CapturaSeleccionada;
+                    captura.IdCapturaSAT = new CapturasSAT { Id = _idCapturaSAT };
+                    captura.IdCapturaPolizaDetalle = new CapturaPolizaDetalle { Id = _idCapturaPolizaDetalle };
 
                     SumarTotalCapturado();
                     
@@ -106,25 +126,11 @@
         void grid_FinEdicionCelda(object sender, EventArgs e)
         {
             // The sender is an object array whose second element is the index of the column whose
-            // edit ended; columns 3 and 5 are read as ComboText controls.
+            // edit ended; only the Moneda and MetodoPago columns are read as ComboText controls.
             int campo = Convert.ToInt32(((object[])sender)[1]);
 
-            // Only a positive SelectedId copies the choice, as a fresh MonedaSAT built from the
-            // combo's Id and Nombre; otherwise the row's Moneda is left untouched.
-            if (campo == 3 && ((ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(campo)).SelectedId > 0)
-            {
-                CapturaPolizaDetalleComprobanteExtranjero captura = (CapturaPolizaDetalleComprobanteExtranjero)gridComprobantesExtranjeros.ItemSeleccionado;
-                MonedaSAT moneda = new MonedaSAT { Id = ((ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(campo)).SelectedId, Nombre = (string)((ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(campo)).SelectedItem.Nombre };
-                captura.Moneda = moneda;
-            }
-
-            // Same pattern for column 5, stored as the row's MetodoPago.
-            if (campo == 5 && ((ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(campo)).SelectedId > 0)
-            {
-                CapturaPolizaDetalleComprobanteExtranjero captura = (CapturaPolizaDetalleComprobanteExtranjero)gridComprobantesExtranjeros.ItemSeleccionado;
-                MetodoPagoSAT metodoPago = new MetodoPagoSAT { Id = ((ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(campo)).SelectedId, Nombre = (string)((ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(campo)).SelectedItem.Nombre };
-                captura.MetodoPago = metodoPago;
-            }
+            if (campo == ColumnaMoneda || campo == ColumnaMetodoPago)
+                AsignarSeleccionCombo(campo);
 
             SumarTotalCapturado();
         }
@@ -136,21 +142,28 @@
 
         void grid_InicioEdicion(object sender, EventArgs e)
         {
-            CapturaPolizaDetalleComprobanteExtranjero captura = (CapturaPolizaDetalleComprobanteExtranjero)gridComprobantesExtranjeros.ItemSeleccionado;
             // Comparing two-decimal text treats amounts that round to zero as empty: 0.004 formats
-            // as 0.00, so column 2 gets _importe, while a row with Monto 12.5 keeps its value.
-            if (captura.Monto.ToString("0.00") == "0.00")
-            {
-                CajaTexto txt = (CajaTexto)gridComprobantesExtranjeros.ObtenerControlColumna(2);
-                txt.Text = _importe.ToString("0.00");
-            }
+            // as 0.00, so the Monto column gets _importe, while a row with Monto 12.5 keeps its
+            // value.
+            if (CapturaSeleccionada.Monto.ToString("0.00") == "0.00")
+                ObtenerCajaTexto(ColumnaMonto).Text = _importe.ToString("0.00");
+
             SumarTotalCapturado();
-            ((CajaTexto)gridComprobantesExtranjeros.ObtenerControlColumna(0)).Foco(0);
+            ObtenerCajaTexto(ColumnaInicial).Foco(0);
         }
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Control of a text column. Not valid for the Moneda and MetodoPago columns, whose
+        /// controls are ComboText.
+        /// </summary>
+        private CajaTexto ObtenerCajaTexto(int columna)
+        {
+            return (CajaTexto)gridComprobantesExtranjeros.ObtenerControlColumna(columna);
+        }
 
         private void SumarTotalCapturado()
         {
@@ -162,6 +175,32 @@
             lblTotalMonto.Text = _lista.Sum(f => f.Monto).ToString("#,###,##0.00");
         }
 
+        /// <summary>
+        /// Copies the choice of a combo column to the selected row, as a fresh entity built from the
+        /// combo's Id and Nombre: a MonedaSAT for ColumnaMoneda, a MetodoPagoSAT for
+        /// ColumnaMetodoPago. Without a positive SelectedId the row is left untouched.
+        /// </summary>
+        private void AsignarSeleccionCombo(int columna)
+        {
+            ComboText combo = (ComboText)gridComprobantesExtranjeros.ObtenerControlColumna(columna);
+
+            if (combo.SelectedId > 0)
+            {
+                CapturaPolizaDetalleComprobanteExtranjero captura = CapturaSeleccionada;
+                string nombre = (string)combo.SelectedItem.Nombre;
+
+                switch (columna)
+                {
+                    case ColumnaMoneda:
+                        captura.Moneda = new MonedaSAT { Id = combo.SelectedId, Nombre = nombre };
+                        break;
+                    case ColumnaMetodoPago:
+                        captura.MetodoPago = new MetodoPagoSAT { Id = combo.SelectedId, Nombre = nombre };
+                        break;
+                }
+            }
+        }
+
         #endregion
     }
 }
